Default heat pump heating bins can end up under the wrong sink temperature. The standard values are joined across all sinks, and the sink is then worked out from a bin's position, which is only right when every sink has the same number of table entries. Regrouping bins by sink has a similar flaw: bins whose sink temperatures differ only marginally can land in several groups. Each default bin should carry the sink and source temperature its values belong to, and each bin should appear in exactly one group. Bin order, ids, names and results for evenly filled tables must stay as they are.

The heating defaults start from a short list of sink temperatures, for instance 35 and 50 for the electric drive. For the first sink the method fetches a list of COP values, a list of relative powers and a list of source temperatures, and for each further sink it appends the corresponding lists to those three. What comes out is three long lists in which nothing records where one sink ends and the next begins.

The sink is then reconstructed from the position. A bin index below `tbinNumber / tnSinks` gets the first temperature, an index below `2 * tbinNumber / tnSinks` gets the second, and everything else gets the third. That is arithmetic on the total, so it is only correct when every sink contributes the same number of entries. Nothing in the method checks that, and the table lookup for COP and relative power takes the sink temperature as an argument, so a different length per sink is entirely possible.

Take the electric drive with five COP entries at 35 and four at 50. The total is 9, and the integer division 9 / 2 gives 4, so indices 0 to 3 are marked 35 and indices 4 to 8 are marked 50. Index 4 is the fifth value looked up for 35, yet it is written out as a 50 degree point. A performance figure for a low sink temperature then sits among the points of the high one, and nothing signals it.

The opposite split fails in a different way. Suppose 35 has four entries, 50 has five, and the source temperature lookup, which takes no sink argument, returns five each time. The slice boundary is again 4, so the sink labels happen to be right. But the source list holds five values for the first sink, so the first COP of the 50 degree series at index 4 is paired with the fifth source temperature of the 35 degree pass. Every 50 degree bin is off by one source temperature.

Both symptoms have one cause: the knowledge of which sink a value came from is thrown away by the concatenation and then guessed back. I therefore want to keep it, by handling one sink at a time. For each sink temperature I look up its three lists and write the bins straight away, with that temperature as `ftheta_sink_i`. The entry index restarts at 0 for each sink, so COP, relative power and source temperature are always taken from the same position of the same sink's lists.

With the first example the new loop produces five bins at 35 and then four at 50. With the second it produces four at 35 and five at 50, and the first 50 degree bin takes the first source temperature. When the counts are equal, say five and five, the old slices are 0 to 4 and 5 to 9, and the new loop yields exactly the same ten bins in the same order, so an evenly filled table sees no difference.

I considered keeping the concatenation and recording the list length after each sink, then comparing the index with those boundaries. That would repair the sink label, but the source temperatures would still need their own offset because their list can have a different length from the COP list. Two sets of offsets to undo a join that serves no purpose is more to get wrong than simply not joining.

Once the loop runs over the temperatures themselves, `tnSinks` has no job left. It is a second statement of the list's length, set by hand in each drive branch, and in the absorption branch it is set to 3 even where no temperature is added. I drop it everywhere, and the comment that explains that up-front value has to change with it. The check for an empty temperature list keeps its place and still returns an empty result before any lookup.

The bin number must keep running across sinks, because it goes into `strObjectID` and `strName`. I reuse `tbinNumber` for that: it starts at 0 and rises by one after each bin. The id expression appends the number and then the digit 1 as text, so the first bin is called StandardBoundaryBin01. That looks odd, but saved data may refer to those ids, and the sink assignment does not depend on them, so the ids and names stay exactly as they read today.

There is one side benefit to not appending. `AddRange` changes the list that the lookup returned for the first sink. If the method parameters ever hand out a list they hold themselves, each call would lengthen it. Whether they do still has to be checked, but the new loop only reads the lists, so the question stops mattering here.

The regrouping in `GetDataPerBinPerSink` breaks the same promise from the other side. It collects distinct temperatures with `Contains`, which compares boxed floats exactly, and then fills each group with `Utilities.CompareFloats3`, which is probably a comparison with a small tolerance. Two tests that disagree on what counts as equal cannot give a clean partition. The heat pump interpolation takes its per-sink lists from this method, so a doubled group probably reaches it as two sinks that are practically the same temperature.

Say three bins come in at 35, 35.00001 and 50, and the comparison treats the first two as equal. Today the temperature list has three entries, and the result is two groups that both contain the first two bins, followed by the group for 50. With the new code each bin is compared with the temperatures of the groups found so far, joins the first one that matches, and only opens a new group if none does. The result is one group with the first two bins and one with the third.

I keep `CompareFloats3` as the single test rather than moving to exact equality, because it already decides membership and near-identical sinks should be one sink. Its arguments stay in the same order, bin first and group temperature second. Groups still appear in order of first appearance, bins keep their input order within a group, and an empty input gives an empty outer list. Bins at 35, 50 and 35 still give the first and third together and the second alone. If temperatures drift in steps just inside the tolerance, a bin goes to the first group that accepts it, measured against that group's first bin, so it can never be counted twice.

A test should feed the heating defaults from tables with uneven entries per sink and assert the sink and source temperature of each bin, above all at the boundary between sinks. A second case with equal counts should pin order, ids and names against today's values. For the regrouping, I would check that the group sizes add up to the number of input bins, using two sink temperatures that `CompareFloats3` accepts as equal. The signatures stay the same, so callers need no change.

@@ -878,7 +878,6 @@
 
 			P58HeatingDHWSystems.P58HeatGeneratorHeatPumpDataPerBin tP58HeatGeneratorHeatPumpDataPerBin;
 			int tbinNumber = 0;
-			int tnSinks = 1;
 			ArrayList tSinkTemperatures = new ArrayList();
 
 			string tPumpType = "";
@@ -889,7 +888,6 @@
 				// checked. An unsupported source type therefore still reaches the table lookups
 				// after its error event.
 				tPumpType = "ElectricDrivenHeatPump, ";
-				tnSinks = 2;
 				tSinkTemperatures.Add(35.0f);
 				tSinkTemperatures.Add(50.0f);
 				if (pHeatPumpType == 0)
@@ -919,7 +917,6 @@
 				// Other sources leave the sink list empty.
 				if (pHeatPumpType == 0)      //air to water
 				{
-					tnSinks = 3;
 					tSinkTemperatures.Add(40.0f);
 					tSinkTemperatures.Add(50.0f);
 					tSinkTemperatures.Add(55.0f);
@@ -927,7 +924,6 @@
 				}
 				else if (pHeatPumpType == 1) //air to air
 				{
-					tnSinks = 1;
 					tSinkTemperatures.Add(20.0f);
 					tPumpType += "AirToAir";
 				}
@@ -945,9 +941,8 @@
 			else if (pHeatPumpDrive == 2)
 			{
 				tPumpType = "AbsorptionHeatPump, ";
-				// tnSinks is set to 3 up front, but only source code 3 with working-pair code 0 or
-				// 1 fills the three temperatures. Every other case leaves the list empty.
-				tnSinks = 3;
+				// Only source code 3 with working-pair code 0 or 1 fills the three temperatures.
+				// Every other case leaves the list empty.
 				if (pHeatPumpType == 3)
 				{
 					if (pAbsorptionHeatPumpType == 0)                        //NH3-water
@@ -989,71 +984,51 @@
 				// ends here with an empty result before any table lookup.
 				return calcDataPerBin;
 			}
-			// The first sink's lists seed the result. COP values depend on generator age; relative
-			// power and source temperatures do not.
-			ArrayList tCOP_i = theAdditionalInterfaces.theP58MethodParameters.Get_COP_i_allBins(pHeatPumpDrive, pHeatPumpType, pAbsorptionHeatPumpType, (float)tSinkTemperatures[0], pGeneratorAge);
-			ArrayList tPhi_g_i = theAdditionalInterfaces.theP58MethodParameters.Get_Phi_g_i_allBins(pHeatPumpDrive, pHeatPumpType, pAbsorptionHeatPumpType, (float)tSinkTemperatures[0]);
-			ArrayList ttheta_source_i = theAdditionalInterfaces.theP58MethodParameters.Get_theta_source_i_allBins(pHeatPumpDrive, pHeatPumpType, pAbsorptionHeatPumpType);
-
-			// Each further sink appends its full bin series. The three lists therefore stay
-			// aligned index by index and ordered by sink; with one sink nothing is appended.
-			for (int t_sink = 1; t_sink < tnSinks; t_sink++)
-			{
-				tCOP_i.AddRange(theAdditionalInterfaces.theP58MethodParameters.Get_COP_i_allBins(pHeatPumpDrive, pHeatPumpType, pAbsorptionHeatPumpType, (float)tSinkTemperatures[t_sink], pGeneratorAge));
-				tPhi_g_i.AddRange(theAdditionalInterfaces.theP58MethodParameters.Get_Phi_g_i_allBins(pHeatPumpDrive, pHeatPumpType, pAbsorptionHeatPumpType, (float)tSinkTemperatures[t_sink]));
-				ttheta_source_i.AddRange(theAdditionalInterfaces.theP58MethodParameters.Get_theta_source_i_allBins(pHeatPumpDrive, pHeatPumpType, pAbsorptionHeatPumpType));
-			}
-
-			//write default values in bins
-			tbinNumber = tCOP_i.Count;
-			// Bins map to sinks in equal slices. If each table call returns 5 entries and there
-			// are 2 sinks, tbinNumber is 10: bins 0–4 get 35 and 5–9 get 50. With 3 sinks and 15
-			// bins the slices are 0–4, 5–9 and 10–14, which holds only while every sink yields the
-			// same count.
-			for (int t_bin_i = 0; t_bin_i < tbinNumber; t_bin_i++)
-			{
-				tP58HeatGeneratorHeatPumpDataPerBin = new P58HeatingDHWSystems.P58HeatGeneratorHeatPumpDataPerBin();
-
-				tP58HeatGeneratorHeatPumpDataPerBin.strObjectID = "StandardBoundaryBin" + t_bin_i + 1;
-				tP58HeatGeneratorHeatPumpDataPerBin.strName = "Standardwerte Leistung und Leistungszahl Wärmepumpe, Klasse " + t_bin_i + "(PumpType: " + tPumpType + ")";
-
-				// These are unboxing casts, so each list element must be a boxed float, or the
-				// cast throws.
-				tP58HeatGeneratorHeatPumpDataPerBin.fCOP_i = (float)tCOP_i[t_bin_i];
-				tP58HeatGeneratorHeatPumpDataPerBin.fPhi_g_rel_i = (float)tPhi_g_i[t_bin_i];
-				tP58HeatGeneratorHeatPumpDataPerBin.ftheta_source_i = (float)ttheta_source_i[t_bin_i];
-
-				// With one sink every index is below tbinNumber, so all bins take the first
-				// temperature and the later branches are never reached.
-				if (t_bin_i < tbinNumber / tnSinks)
-				{
-					tP58HeatGeneratorHeatPumpDataPerBin.ftheta_sink_i = (float)tSinkTemperatures[0];
-				}
-				else if (t_bin_i < 2 * tbinNumber / tnSinks)
-				{
-					tP58HeatGeneratorHeatPumpDataPerBin.ftheta_sink_i = (float)tSinkTemperatures[1];
-				}
-				else
-				{
-					tP58HeatGeneratorHeatPumpDataPerBin.ftheta_sink_i = (float)tSinkTemperatures[2];
-				}
-
-				calcDataPerBin.Add(tP58HeatGeneratorHeatPumpDataPerBin);
-
+			// Each sink's entries are looked up and written as bins in one pass. A bin therefore
+			// always carries the sink temperature its values were looked up for, even if the sinks
+			// have different numbers of entries.
+			foreach (float t_sink in tSinkTemperatures)
+			{
+				// COP values depend on generator age; relative power and source temperatures do
+				// not.
+				ArrayList tCOP_i = theAdditionalInterfaces.theP58MethodParameters.Get_COP_i_allBins(pHeatPumpDrive, pHeatPumpType, pAbsorptionHeatPumpType, t_sink, pGeneratorAge);
+				ArrayList tPhi_g_i = theAdditionalInterfaces.theP58MethodParameters.Get_Phi_g_i_allBins(pHeatPumpDrive, pHeatPumpType, pAbsorptionHeatPumpType, t_sink);
+				ArrayList ttheta_source_i = theAdditionalInterfaces.theP58MethodParameters.Get_theta_source_i_allBins(pHeatPumpDrive, pHeatPumpType, pAbsorptionHeatPumpType);
+
+				//write default values in bins
+				for (int t_entry = 0; t_entry < tCOP_i.Count; t_entry++)
+				{
+					tP58HeatGeneratorHeatPumpDataPerBin = new P58HeatingDHWSystems.P58HeatGeneratorHeatPumpDataPerBin();
+
+					// tbinNumber runs on across the sinks, while t_entry restarts for each sink.
+					tP58HeatGeneratorHeatPumpDataPerBin.strObjectID = "StandardBoundaryBin" + tbinNumber + 1;
+					tP58HeatGeneratorHeatPumpDataPerBin.strName = "Standardwerte Leistung und Leistungszahl Wärmepumpe, Klasse " + tbinNumber + "(PumpType: " + tPumpType + ")";
+
+					// These are unboxing casts, so each list element must be a boxed float, or the
+					// cast throws.
+					tP58HeatGeneratorHeatPumpDataPerBin.fCOP_i = (float)tCOP_i[t_entry];
+					tP58HeatGeneratorHeatPumpDataPerBin.fPhi_g_rel_i = (float)tPhi_g_i[t_entry];
+					tP58HeatGeneratorHeatPumpDataPerBin.ftheta_source_i = (float)ttheta_source_i[t_entry];
+					tP58HeatGeneratorHeatPumpDataPerBin.ftheta_sink_i = t_sink;
+
+					calcDataPerBin.Add(tP58HeatGeneratorHeatPumpDataPerBin);
+					tbinNumber++;
+				}
 			}
 
 			return calcDataPerBin;
 		}
 
 		/// <summary>
-		/// Groups a mixed bin list into one IBPArrayList per distinct sink temperature, in order of
-		/// first appearance. Example: bins at 35, 50, 35 yield two groups, [bin 0, bin 2] and [bin
-		/// 1]. An empty input gives an empty outer list.
+		/// Groups a mixed bin list into one IBPArrayList per sink temperature, in order of first
+		/// appearance. Temperatures that Utilities.CompareFloats3 accepts as equal share a group,
+		/// and every bin belongs to exactly one group. Example: bins at 35, 50, 35 yield two
+		/// groups, [bin 0, bin 2] and [bin 1]. An empty input gives an empty outer list.
 		/// </summary>
 		protected internal ArrayList GetDataPerBinPerSink(P0GeneralModel.IBPArrayList pDataPerBin)
 		{
-			#region get all sink temperatures occouring in databins
-
+			// Both lists run in parallel: tSinkTemperatures[i] is the sink temperature of the
+			// first bin in tSinkArrayLists[i].
 			ArrayList tSinkArrayLists = new ArrayList();
 			ArrayList tSinkTemperatures = new ArrayList();
 
@@ -1062,44 +1037,28 @@
 			for (int i_bin = 0; i_bin < pDataPerBin.Count; i_bin++)
 			{
 				tBin = (P58HeatingDHWSystems.P58HeatGeneratorHeatPumpDataPerBin)pDataPerBin[i_bin];
-
-				// Contains on boxed floats compares exact values, so each exact temperature is
-				// listed once. Adding the first bin unconditionally gives the same result as
-				// Contains on the empty list would.
-				if (i_bin == 0)
-				{
+				P0GeneralModel.IBPArrayList tDataPerBinForSink = null;
+
+				// The first matching group takes the bin, so no bin is listed twice.
+				for (int i_defSink = 0; i_defSink < tSinkTemperatures.Count; i_defSink++)
+				{
+					if (Utilities.CompareFloats3(tBin.ftheta_sink_i, (float)tSinkTemperatures[i_defSink]))
+					{
+						tDataPerBinForSink = (P0GeneralModel.IBPArrayList)tSinkArrayLists[i_defSink];
+						break;
+					}
+				}
+
+				// No group matches yet, so this bin opens a new one.
+				if (tDataPerBinForSink == null)
+				{
+					tDataPerBinForSink = new P0GeneralModel.IBPArrayList();
 					tSinkTemperatures.Add(tBin.ftheta_sink_i);
-				}
-				else
-				{
-					if (!tSinkTemperatures.Contains(tBin.ftheta_sink_i))
-					{
-						tSinkTemperatures.Add(tBin.ftheta_sink_i);
-					}
-				}
-			}
-			#endregion
-
-			#region find all bins per sink temperature
-			for (int i_defSink = 0; i_defSink < tSinkTemperatures.Count; i_defSink++)
-			{
-				P0GeneralModel.IBPArrayList tDataPerBinForSink = new P0GeneralModel.IBPArrayList();
-
-				for (int i_bin = 0; i_bin < pDataPerBin.Count; i_bin++)
-				{
-					tBin = (P58HeatingDHWSystems.P58HeatGeneratorHeatPumpDataPerBin)pDataPerBin[i_bin];
-
-					// Group membership is tested with Utilities.CompareFloats3, not with the exact
-					// match used to build the temperature list.
-					if (Utilities.CompareFloats3(tBin.ftheta_sink_i, (float)tSinkTemperatures[i_defSink]))
-					{
-						tDataPerBinForSink.Add(tBin);
-					}
-				}
-
-				tSinkArrayLists.Add(tDataPerBinForSink);
-			}
-			#endregion
+					tSinkArrayLists.Add(tDataPerBinForSink);
+				}
+
+				tDataPerBinForSink.Add(tBin);
+			}
 
 			return tSinkArrayLists;
 		}
